Each dictionary entry can be found by its code and by exactly one name. Labels in imported data or typed by users often vary, and today an entry cannot answer to a second wording: the lookup throws or comes back empty. Let a dictionary register alternative names for an existing entry, and list them by code. Every name-based lookup should accept them, ignoring case. An alternative name must never take over a name already in use, a real entry added later under that wording wins, and clearing the dictionary forgets them all. Dictionaries without alternative names must behave as they do now.

The class keeps two tables, `_codeObjs` and `_nameObjs`, and `Add` puts an entry into each of them once: under `DicName.ToUpper()` in one and under `DicCode.ToUpper()` in the other. So an entry has one code key and one name key, and that is all the name side knows. The upper-casing absorbs differences of case, but nothing absorbs differences of wording.

The four name-based lookups all go straight to `_nameObjs[name.ToUpper()]`. `GetCode` and `GetIntCode` index it directly, so an unknown wording raises `KeyNotFoundException`. The two `FromName` methods test `ContainsKey` first and fall back to a new `BaseDictInfo` or to `default(TDicInfo)`. None of them has any way to learn that another wording means the same entry.

Take an entry with code "1" and name "Male", and a caller that holds the text "man". Under the present lines `GetCode("man")` looks for "MAN", finds only "MALE" and throws, while `FromName("man")` hands back the fresh `BaseDictInfo`. The entry is there in both cases; only the wording is foreign to it.

The tempting shortcut is to let subclasses push the same entry object into `_nameObjs` under a second key, since that field is protected. I don't want that. The comment on the tables says both must change together, and a second key would make the name table larger than the code table. Anything that shows the name keys to a user would then probably show the same entry twice. Alternative names are a lookup aid, not further entries, so they deserve a place of their own.

I therefore keep a private `_aliasNames` dictionary from the upper-cased alias to the entry's key in `_nameObjs`. Storing the key and not the entry object matters, because subclasses can touch the protected tables directly. If one of them empties `_nameObjs` by hand, a stored object would go on being served after its entry is gone. A stored key simply fails to resolve, and the lookup misses as it does for any unknown name.

All name lookups then pass through one small helper, `ToNameKey`. It upper-cases the name, returns it at once if `_nameObjs` has it, and only otherwise asks the alias table for a target. With no alias registered it always returns `name.ToUpper()`, which is exactly the key used today. Hence `GetCode` still throws `KeyNotFoundException` out of the same dictionary index for an unknown name, and a null name still fails on `ToUpper` before any lookup.

With "Man" registered for code "1", the alias table holds "MAN" pointing at "MALE". `GetCode("man")` becomes an index on "MALE" and returns "1", `GetIntCode("man")` parses that to 1, and both `FromName` forms return the stored entry. A call such as `FromName("woman")`, which matches nothing, still ends in the same fallback as before.

Registration goes by code, because the code is the stable identity of an entry and callers should not need one name to attach another. `AddAlias` returns a bool, true when the alias leads to that entry afterwards. An unknown code gives false. I prefer that to an exception because an `Init` that fills a table can then decide for itself whether a missed alias matters, and yet the answer isn't lost.

Conflicts need a firm rule, since a wording that silently moves from one entry to another would be worse than one that is missing. If the wording already resolves to something, `AddAlias` changes nothing and just reports whether the owner is the requested entry. Registering "Man" for "1" twice is therefore harmless and true both times, while registering "Man" for "2" afterwards is false and leaves it with "1". Passing the entry's own name also returns true without storing anything.

The reverse order is the subtler one: an alias exists and then a real entry arrives with that name. Refusing the entry would let a convenience spelling block real data, so the entry wins. `Add` drops an alias spelled like the new name just before the two inserts, at a point where its checks have already passed, so a rejected entry costs nobody an alias. After adding code "3" with name "Man", `FromName("man")` gives the entry with code "3", and code "1" no longer lists that alias.

Because the tables can be filled directly, I also can't assume that an entry's name key leads back to that same entry. Two codes could share a name there, with only one of them present in `_nameObjs`. `FindNameKey` checks that the entry found under the name has the same upper-cased code, and otherwise reports nothing. Without that check, an alias registered for one code could quietly answer with another.

`GetAliases` gives the registered wordings for a code as a fresh array, in the upper-cased form in which they are kept, and an empty array when the code is unknown or has none. It scans the alias table on each call. That seems fine for a list that is probably short and rarely asked for, and a reverse index would be one more thing to keep in step. `Clear` has to empty the alias table along with the other two; otherwise an old alias would come back to life as soon as an entry with the same name was loaded again.

`CondOpDict`, `JoinDict` and `SortTypeDict` derive from this class, and the dictionary manager calls `Init` on the dictionaries it holds. `Init` keeps its signature, the protected fields keep their names and types, and `Add` stays void, so none of them has to change. A subclass that overrides one of the name lookups would keep its own behaviour and ignore aliases; whether any does still has to be checked.

A test should use a small subclass whose `Init` adds a couple of entries and one alias. It should pin that all four name lookups accept the alias in mixed case, that an unknown name still throws or falls back, and that a taken wording is refused without moving. It should also cover a real entry displacing an alias, an unknown code returning false, and `Clear` followed by reloading the same entries, after which the old alias must not resolve.

@@ -3,7 +3,8 @@
  * under its upper-cased name. Subclasses implement Init to fill both tables, through Add or
  * through the protected fields. Every lookup upper-cases its key, so a lookup ignores case as long
  * as entries were stored upper-cased. The code-based and name-based getters throw when a key is
- * missing. FromCode and FromName return an empty entry or default instead.
+ * missing. FromCode and FromName return an empty entry or default instead. An entry can also have
+ * aliases, which are extra names that only the name-based lookups accept.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// </summary>
         protected Dictionary<string, IDicInfo> _codeObjs = new Dictionary<string, IDicInfo>();
         protected Dictionary<string, IDicInfo> _nameObjs = new Dictionary<string, IDicInfo>();
+        /// <summary>
+        /// The key is the alias in upper case and the value is the key of its entry in _nameObjs.
+        /// Aliases are kept out of _nameObjs so that NameKeyList still gives one name per entry.
+        /// </summary>
+        private Dictionary<string, string> _aliasNames = new Dictionary<string, string>();
         /// <summary>
         /// 初始化所有代码类型
         /// </summary>
@@ -83,8 +89,8 @@
         {
             // The name is upper-cased before the lookup, so "abc" finds an entry added with the
             // name "ABC". A missing name throws KeyNotFoundException, and a null name throws
-            // before the lookup.
-            return _nameObjs[name.ToUpper()].DicCode;
+            // before the lookup. An alias gives the code of the entry it stands for.
+            return _nameObjs[ToNameKey(name)].DicCode;
         }
 
         /// <summary>
@@ -96,7 +102,7 @@
         {
             // The stored code is parsed as an int. For example, code "07" gives 7, and a
             // non-numeric code throws FormatException.
-            return int.Parse(_nameObjs[name.ToUpper()].DicCode);
+            return int.Parse(_nameObjs[ToNameKey(name)].DicCode);
         }
 
         /// <summary>
@@ -145,9 +151,10 @@
         /// <returns></returns>
         public virtual IDicInfo FromName(string name)
         { 
-           // This works like FromCode but looks in the name table.
-           if (_nameObjs.ContainsKey(name.ToUpper()))
-               return _nameObjs[name.ToUpper()];
+           // This works like FromCode but looks in the name table, and it accepts aliases too.
+           string key = ToNameKey(name);
+           if (_nameObjs.ContainsKey(key))
+               return _nameObjs[key];
            return new BaseDictInfo("", "");
         }
         /// <summary>
@@ -159,8 +166,9 @@
         public virtual TDicInfo FromName<TDicInfo>(string name)
             where TDicInfo : IDicInfo
         {
-            if (_nameObjs.ContainsKey(name.ToUpper()))
-                return (TDicInfo)_nameObjs[name.ToUpper()];
+            string key = ToNameKey(name);
+            if (_nameObjs.ContainsKey(key))
+                return (TDicInfo)_nameObjs[key];
             return default(TDicInfo);
         }
         /// <summary>
@@ -178,18 +186,85 @@
             {
                 // Both inserts run only after both checks pass, so a rejected entry never leaves
                 // one table updated without the other.
+                // A real name wins over an alias, so an alias spelled the same way is given up.
+                _aliasNames.Remove(dic.DicName.ToUpper());
                 _nameObjs.Add(dic.DicName.ToUpper(), dic);
                 _codeObjs.Add(dic.DicCode.ToUpper(), dic);
             }
         }
         /// <summary>
+        /// 给已有的字典对象添加别名
+        /// </summary>
+        /// <param name="Code"></param>
+        /// <param name="alias"></param>
+        /// <returns>True when the alias leads to the entry with this code afterwards.</returns>
+        public bool AddAlias(string Code, string alias)
+        {
+            string nameKey = FindNameKey(Code);
+            if (nameKey == null)
+                return false;
+            // A wording that already leads to an entry stays with that entry. For example, with
+            // "Man" registered for code "1", registering it for code "2" returns false.
+            string ownerKey = ToNameKey(alias);
+            if (_nameObjs.ContainsKey(ownerKey))
+                return ownerKey == nameKey;
+            _aliasNames[alias.ToUpper()] = nameKey;
+            return true;
+        }
+        /// <summary>
+        /// 根据代码得到所有别名
+        /// </summary>
+        /// <param name="Code"></param>
+        /// <returns>The aliases in upper case, or an empty array when there are none.</returns>
+        public string[] GetAliases(string Code)
+        {
+            List<string> aliases = new List<string>();
+            string nameKey = FindNameKey(Code);
+            foreach (KeyValuePair<string, string> pair in _aliasNames)
+            {
+                if (pair.Value == nameKey)
+                    aliases.Add(pair.Key);
+            }
+            return aliases.ToArray();
+        }
+        /// <summary>
+        /// Gives the key in _nameObjs of the entry with this code, or null when there is none.
+        /// </summary>
+        private string FindNameKey(string Code)
+        {
+            string codeKey = Code.ToUpper();
+            IDicInfo dic;
+            if (!_codeObjs.TryGetValue(codeKey, out dic))
+                return null;
+            // Subclasses can fill the tables directly, so the name must be seen to lead back to
+            // the same code before an alias may rely on it.
+            string nameKey = dic.DicName.ToUpper();
+            IDicInfo named;
+            if (_nameObjs.TryGetValue(nameKey, out named) && named.DicCode.ToUpper() == codeKey)
+                return nameKey;
+            return null;
+        }
+        /// <summary>
+        /// Turns a name or an alias into the key to look up in _nameObjs. An unknown name comes
+        /// back upper-cased, so the lookup that follows misses in the usual way.
+        /// </summary>
+        private string ToNameKey(string name)
+        {
+            string key = name.ToUpper();
+            string target;
+            if (!_nameObjs.ContainsKey(key) && _aliasNames.TryGetValue(key, out target))
+                return target;
+            return key;
+        }
+        /// <summary>
         /// 清空字典中所有数据
         /// </summary>
         public void Clear()
         {
-            // Both tables are cleared together so the code and name lookups stay in step.
+            // All tables are cleared together so the code, name and alias lookups stay in step.
             this._codeObjs.Clear();
             this._nameObjs.Clear();
+            this._aliasNames.Clear();
         }
     }
 }
